The three stored-procedure calls that report a status, pUSkarbowy, pUSkarbowy_del and pUSkarbowyImp, each carry their own copy of the same work: declaring the @blad and @info outputs, running the command, closing the reader and copying the two values back. A change to that convention, such as the length of the message, has to be made three times and can easily be missed in one of them. Keep this handling in one place in the class. Callers should notice nothing: signatures, parameters, results, exceptions and the order in which ref arguments are assigned stay as they are.

The status convention is the same in all three procedures. Each one declares @blad as a SmallInt output and @info as a VarChar output of 250 characters, executes the command through a reader, reads once, closes the reader and then unboxes the two outputs into the ref arguments blad and info. The statements are identical from one method to the next. Only pUSkarbowy differs, because it also brings back an id.

The cost is in maintenance. The length 250 is written three times, and so are the types and the two casts. If the message is ever widened in the database, someone has to find every copy, and a copy that is missed would probably just cut the text short without any visible failure. The reason the reader has to be closed before the outputs are read is also explained only in pUSkarbowy, while the other two depend on the same rule without saying so.

The obvious shape is a single private helper that takes the command plus ref blad and ref info and does everything. For pUSkarbowy_del and pUSkarbowyImp that would be exact. For pUSkarbowy it would not, because that method assigns uskarbowy_id first and only then blad and info. With one helper the status would be assigned before the id, and since these are ref arguments, the caller can observe the order when a cast fails.

A concrete case shows it. Suppose the caller passes uskarbowy_id 0, blad 0 and an empty info, and the procedure leaves the id as DBNull while setting @blad to 3 and @info to a message. Under the present lines the cast of the id throws InvalidCastException, and the caller's blad is still 0 and info still empty. With a single helper the same exception would arrive, but blad would already be 3 and info would hold the message. That is a small difference, yet it is not one a tidy-up should introduce.

So I split the work at the point where the id has to be read. ExecuteWithStatus declares the two outputs and runs the command, and ReadStatus copies the two values back. pUSkarbowy calls the first, assigns uskarbowy_id, then calls the second. In the DBNull case above the id cast still throws before ReadStatus is reached, so blad stays 0 and info stays empty, exactly as now. The other two methods call the helpers back to back.

The reverse failure holds up as well. If the id comes back as 17 but @blad is DBNull, the present code assigns 17 to uskarbowy_id and then throws on the cast of blad. With the split, 17 is assigned before ReadStatus runs, and the throw comes from inside ReadStatus with the same exception type. If @info alone is DBNull, blad is already assigned when the cast of info fails, because ReadStatus keeps the order of code first and message second. Only the stack trace gains a frame.

The ordinary case is simple. With an id of 0 going in and the procedure returning 17, a status of 0 and the message "OK", the present lines leave the caller with 17, 0 and "OK". The new lines produce the same three values from the same parameters, since the command handed to the helper is the very object whose Parameters collection pUSkarbowy then reads for the id.

Inside ExecuteWithStatus I can set the direction directly on the parameter that Add returns, instead of looking the parameter up again by name. pUSkarbowy already chains Direction onto AddWithValue for its id, so this fits the style in use. The names, types, size and direction are unchanged, and the two outputs are still added after the method's own inputs, so what reaches the server is the same.

I considered replacing the reader with ExecuteNonQuery, because the rows are never used. I leave that alone. The single Read followed by Close may matter for how errors raised by the procedure surface, and I would have to check the procedures themselves before claiming the two are equivalent. The goal here is one copy of the existing behaviour, not a different one. The using block around the reader also moves as it is, so the reader is still disposed if Read throws.

Both helpers are private and static. They take a SqlCommand and know nothing about connections or transactions, which stay with each public method. Nothing outside the class can start to depend on them, and the public signatures are untouched, so existing calls compile as before. In pUSkarbowyImp the structured parameter is bound ahead of the shared part, and skipping it for a batch that is not bound has no bearing on the status outputs.

A few comments have to follow the code. The remark that outputs are available only after the reader is closed belongs with ExecuteWithStatus, where it now covers all three procedures. The warning about DBNull splits in two: the part about the code and the message goes to ReadStatus, and the part about the id stays in pUSkarbowy, where I also state that the failure comes before blad and info are assigned. That makes the reason for two helpers plain to whoever is tempted to merge them. The summary at the top gains a mention of the shared pair.

A test would need a database with stub procedures. It should check that each of the three methods returns the code and message the stub sets, and that pUSkarbowy returns the replaced id. The most valuable case is a stub that leaves the id NULL while setting a nonzero code: the call must throw InvalidCastException and the caller's blad and info must keep the values they had before. A message of exactly 250 characters that comes back whole would pin the declared size, which now lives in a single line.

@@ -2,7 +2,8 @@
  * Reads and writes USkarbowy records, each with an id, a symbol, a name, an address and two
  * account strings. pUSkarbowy saves one record and returns its id, pUSkarbowy_del calls the delete
  * procedure, and pUSkarbowyImp passes a table-valued batch. Each of these three reports a status
- * code and a message through ref parameters. pUSkarbowy_lst returns raw rows in a DataTable. Get
+ * code and a message through ref parameters, by way of ExecuteWithStatus and ReadStatus.
+ * pUSkarbowy_lst returns raw rows in a DataTable. Get
  * runs a SELECT by symbol, turns the rows into objects through Parse and accepts exactly one
  * match. Every database method creates its command from the caller's connection and attaches the
  * given transaction.
@@ -92,6 +93,32 @@
 			_konto_pod = konto_pod;
 		}
 
+		/// <summary>
+		/// Adds the @blad and @info outputs shared by the status-reporting procedures and runs
+		/// cmd. Output and InputOutput values are available only once the reader is closed, so it
+		/// is closed before this method returns.
+		/// </summary>
+		private static void ExecuteWithStatus(SqlCommand cmd)
+		{
+			cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+			cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+			using (SqlDataReader reader = cmd.ExecuteReader()) {
+				reader.Read();
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies @blad and @info to the caller after ExecuteWithStatus has run. The unboxing
+		/// casts expect both to be set; a DBNull code or message throws InvalidCastException.
+		/// </summary>
+		private static void ReadStatus(SqlCommand cmd, ref Int16 blad, ref String info)
+		{
+			blad = (Int16)cmd.Parameters["@blad"].Value;
+			info = (String)cmd.Parameters["@info"].Value;
+		}
+
 		public static void pUSkarbowy(ZenriBex.RalberiaSQLConnection connection,
 										SqlTransaction transakcja,
 										ref Int64 uskarbowy_id,
@@ -118,24 +145,12 @@
 				cmd.Parameters.AddWithValue("@konto_vat", konto_vat);
 				cmd.Parameters.AddWithValue("@konto_pod", konto_pod);
 
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-				// Output and InputOutput values are available only once the reader is closed, so
-				// this block must finish before the reads below.
-				using (SqlDataReader reader = cmd.ExecuteReader()) {
-					reader.Read();
-					reader.Close();
-				}
-
-				// The unboxing casts expect all three outputs to be set; a DBNull id, code or
-				// message throws InvalidCastException.
+				ExecuteWithStatus(cmd);
+
+				// The unboxing cast expects the id to be set; a DBNull id throws
+				// InvalidCastException before blad and info are assigned.
 				uskarbowy_id = (Int64)cmd.Parameters["@uskarbowy_id"].Value;
-				blad = (Int16)cmd.Parameters["@blad"].Value;
-				info = (String)cmd.Parameters["@info"].Value;
+				ReadStatus(cmd, ref blad, ref info);
 			}
 		}
 
@@ -159,19 +174,8 @@
 				cmd.Parameters.AddWithValue("@nazwa", nazwa);
 				cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
 
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-				using (SqlDataReader reader = cmd.ExecuteReader()) {
-					reader.Read();
-					reader.Close();
-				}
-
-				blad = (Int16)cmd.Parameters["@blad"].Value;
-				info = (String)cmd.Parameters["@info"].Value;
+				ExecuteWithStatus(cmd);
+				ReadStatus(cmd, ref blad, ref info);
 			}
 		}
 
@@ -197,19 +201,8 @@
 					parameter.SqlDbType = System.Data.SqlDbType.Structured;
 				}
 
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-				using (SqlDataReader reader = cmd.ExecuteReader()) {
-					reader.Read();
-					reader.Close();
-				}
-
-				blad = (Int16)cmd.Parameters["@blad"].Value;
-				info = (String)cmd.Parameters["@info"].Value;
+				ExecuteWithStatus(cmd);
+				ReadStatus(cmd, ref blad, ref info);
 			}
 		}
 
